Creating or logging a DMC exception can hide the very error it reports. If the logger cannot be created, or fails while writing, that failure is thrown in place of the DMC exception, and the code that catches DMC errors never sees it. The entry for the exception itself also has an empty text, so a message given when logging it later is lost. A logging failure should never replace the DMC exception, should remain available to whoever catches it, and should leave the exception marked as not logged. Every entry should carry its message as text.

The base class logs from inside its constructors, which is an unusual place for work that can fail. If anything goes wrong there, the object never finishes construction, so the throw statement that wanted to raise it raises something else. That makes the logging calls the weak point: their failure costs more than a missing log entry, because it changes the type of the error that travels up the stack.

There are two places where this starts. The constructor that takes only a message and an inner exception calls Logger.CreateCoreLogger without any protection, and both private logging methods call mLogger.Log directly. I do not know how often either of them fails, and the logger factory still has to be checked for that, but an ILogger may throw, and nothing around these calls catches it.

The calls even invite a failure, because they pass null as the formatter. The interface expects a function that turns state and exception into text, and common providers such as the console one reject null with an argument error. The gateway's own logger probably tolerates it, otherwise the class would hardly be usable. The constructor with an ILogger parameter accepts any implementation, though, so relying on that tolerance is fragile.

The second loss is in the private LogException method. It hands string.Empty to the logger as the state, although mLogMessage holds the text meant for the entry. For a message given to a constructor this is partly masked, since the same text is passed to the base Exception. For the public LogException overload it is not masked: the exception keeps its old message, and the new one goes into the field and then nowhere.

A concrete case shows it. Take an exception created with the message "Storage offline" and a null logger, so nothing is written. A handler then calls LogException with a working logger, LogLevel.Warning and "Reading tag failed". Today the logger receives an empty state plus the exception, and "Reading tag failed" appears nowhere in what it is given. Afterwards it should receive "Reading tag failed" as state, the same exception, and a formatter that returns that text.

The other case is a logger whose Log method throws an InvalidOperationException. Creating a GatewayStorageException, which derives from this class, through the constructor taking a logger would today end in the InvalidOperationException, and a catch block for DmcException would not match. With the new behaviour construction completes, IsLogged is false, and LoggingFailure refers to the InvalidOperationException. The original error reaches its handler, and the logging trouble travels with it.

I want one private method, WriteEntry, to do the actual write, because LogMessage and LogException differ only in the text and in whether the exception is attached. The try block there covers both, and IsLogged becomes true only after Log has returned. Catching Exception broadly is deliberate: the logger can be any implementation, so there is no narrower type to name, and whatever it throws matters less than the error being reported. Creating the core logger needs its own catch, because it happens before there is a logger to write to. When it fails, mLogger stays null and the existing null check in LogException skips the write.

Swallowing the failure entirely would be the shorter route, but it would trade one hidden error for another. Making the logging failure the inner exception is no option either, since that slot belongs to the real cause passed in by the caller. A read-only property keeps the two apart and costs callers nothing if they ignore it. I clear it after a successful write, so it describes the last attempt and not some earlier one.

Leaving IsLogged false after a failed first write is what makes recovery possible. The public LogException can then be called with a different logger, and an outer DMC exception that copies the flag from its inner one will try to log as well. There is a price: if a composite logger writes to one target and throws for another, a later attempt may repeat the entry in the first target. I prefer a duplicate to a gap. If an exception is already logged and only an additional message fails, IsLogged remains true, which is right because the exception itself was recorded.

The text needs one fallback. A null message can be passed to a constructor, and then mLogMessage is null, so the entry uses the Message property, which gives the framework's default description of the exception type. For additional messages I keep passing the text on as it was received and still attach no exception, because its details have already been written once. The formatter returns only the text and leaves the exception to the provider, which is the usual convention.

The visible effect on logs is that the entry for an exception now has its message as text where it used to be empty. A logger that prints both the state and the exception's own description may show the same sentence twice for messages given at construction. I accept that. What should be checked is how the gateway's logger treats a formatter that is not null, to be sure it still writes the exception details alongside the text.

Tests should use a small derived exception and two fake loggers, one recording and one throwing. With the throwing logger, construction must succeed, IsLogged must be false and LoggingFailure must be the thrown instance. Logging that exception again through the recording logger must set IsLogged, clear LoggingFailure, and yield one entry with the new message, the exception, and a formatter returning that message. A further case should pass a null message and expect a non-empty text. Failure to create the core logger is harder to provoke, because the call is static, so I would cover it by review unless the factory offers a way to make it fail.

@@ -16,9 +16,15 @@
         LogLevel mLogLevel;
 
         /// <summary>
-        /// Returns true if the exception is logged.
+        /// Returns true if the exception is logged. Stays false if writing the log entry failed,
+        /// so that the exception can still be logged later.
         /// </summary>
         public bool IsLogged { get; set; } = false;
+
+        /// <summary>
+        /// The error that made the last attempt to log this exception fail, or null if there was none.
+        /// </summary>
+        public Exception LoggingFailure { get; private set; }
 
         #region CONSTRUCTORS
 
@@ -54,7 +60,16 @@
             {
                 //log with error level, since the exception happens at the central location.
                 mLogMessage = logMessage;
-                mLogger = Logger.CreateCoreLogger(typeof(DmcException));
+                try
+                {
+                    mLogger = Logger.CreateCoreLogger(typeof(DmcException));
+                }
+                catch (Exception loggerException)
+                {
+                    //a missing logger must not replace the exception that is being created.
+                    LoggingFailure = loggerException;
+                }
+
                 mLogLevel = LogLevel.Error;
 
                 LogException();
@@ -80,6 +95,9 @@
         /// <param name="logger">logger</param>
         /// <param name="logLevel">logLevel</param>
         /// <param name="innerException">innerException</param>
+        /// <remarks>
+        /// An error raised by the logger is not thrown, it is kept in <see cref="LoggingFailure"/>.
+        /// </remarks>
         protected DmcException(string logMessage, ILogger logger, LogLevel logLevel, Exception innerException) : base(logMessage, innerException)
         {
             var innerDmcException = innerException as DmcException;
@@ -99,6 +117,8 @@
 
         /// <summary>
         /// Logs the exception with the given logger, level and message.
+        /// The message is the text of the log entry. An error raised by the logger is not thrown,
+        /// it is kept in <see cref="LoggingFailure"/>.
         /// </summary>
         public virtual void LogException(ILogger logger, LogLevel logLevel, string logMessage)
         {
@@ -130,28 +150,56 @@
 
 
         /// <summary>
-        /// Logs the message and sets "IsLogged" to true.
+        /// Logs the message and sets "IsLogged" to true, unless the logger fails.
         /// </summary>
         /// <param name="logMessage"></param>
         private void LogMessage(string logMessage)
         {
             if (mLogger != null)
             {
-                mLogger.Log(mLogLevel, default(EventId), logMessage, null, null);
+                WriteEntry(logMessage, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and sets "IsLogged" to true, unless the logger fails.
+        /// </summary>
+        private void LogException()
+        {
+            if (!IsLogged && mLogger != null)
+            {
+                //without a log message, fall back to the default message of the exception.
+                WriteEntry(mLogMessage ?? Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry and sets "IsLogged" to true.
+        /// An error raised by the logger is kept in <see cref="LoggingFailure"/>,
+        /// since throwing it here would replace this exception.
+        /// </summary>
+        /// <param name="entryText">text of the log entry</param>
+        /// <param name="exception">exception to log with the text, or null</param>
+        private void WriteEntry(string entryText, Exception exception)
+        {
+            try
+            {
+                mLogger.Log(mLogLevel, default(EventId), entryText, exception, FormatEntry);
                 IsLogged = true;
-            }
-        }
-
-        /// <summary>
-        /// Logs the exception and sets "IsLogged" to true.
-        /// </summary>
-        private void LogException()
-        {
-            if (!IsLogged && mLogger != null)
-            {
-                mLogger.Log(mLogLevel, default(EventId), string.Empty, this, null);
-                IsLogged = true;
-            }
+                LoggingFailure = null;
+            }
+            catch (Exception loggerException)
+            {
+                LoggingFailure = loggerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a log entry. The exception details are left to the logger.
+        /// </summary>
+        private static string FormatEntry(string entryText, Exception exception)
+        {
+            return entryText;
         }
 
         #endregion
